Callers can set a cell's fill colour, boldness and font name, but they cannot change the colour of the text itself, for example to show negative amounts in red. Text colour should be settable per cell, by a known colour name or by RGB components, like the background.

The cell styling methods cover fill colour through setCellBackgroundColor and setCellBackgroundColorRGB, plus setCellBold and setCellFontName. Nothing reaches Style.Font.Color, so a COM caller building a report has no way to colour text. EPPlus exposes the font colour as the same kind of colour object as the fill's BackgroundColor, with SetColor taking a System.Drawing.Color. The missing piece is just a pair of entry points in the file's zero-based cell convention, with iCol and iLine each shifted by one.

I mirror the two background methods: one takes a colour name and one takes red, green and blue. Unlike the fill, the font needs no pattern type first, so each method is a single SetColor call on the addressed cell. I place them next to setCellFontName, since they style the same Font object.

The name variant needs one decision. Color.FromName does not fail on an unrecognised name. It returns a colour that is not a known colour and whose ARGB value is zero. Passed through as is, a typo such as "Rouge" would silently write a transparent black colour. I check IsKnownColor. For an unknown name the method leaves the font untouched and records "Couleur inconnue : " followed by the name in lastError, in the same French style as the other messages, instead of throwing across COM. The RGB variant keeps the background RGB behaviour: components outside 0 to 255 make Color.FromArgb throw, and that exception reaches the caller uncaught.

Examples: setCellFontColor(0, 0, "Red") colours the text of A1 red. setCellFontColor(0, 0, "Rouge") changes nothing and sets lastError to "Couleur inconnue : Rouge". setCellFontColorRGB(2, 4, 255, 0, 0) makes C5's text red. setCellFontColorRGB(0, 0, 300, 0, 0) throws. A test should check that the cell's Style.Font.Color.Rgb reads back as opaque red after both red calls, probably "FFFF0000". It should also check that an unknown name leaves that value as it was and fills lastError.

@@ -417,6 +417,30 @@
         public void setCellBold(int iCol, int iLine, bool value)
         {
             this.sheet.Cells[iLine + 1, iCol + 1].Style.Font.Bold = value;
+        }
+
+        /// <summary>
+        /// Sets the text colour of the cell from a .NET known colour name such as "Red". An
+        /// unknown name leaves the font unchanged and records the reason in lastError.
+        /// </summary>
+        public void setCellFontColor(int iCol, int iLine, string ColorName)
+        {
+            Color color = Color.FromName(ColorName);
+            if (!color.IsKnownColor)
+            {
+                this.lastError = "Couleur inconnue : " + ColorName;
+                return;
+            }
+            this.sheet.Cells[iLine + 1, iCol + 1].Style.Font.Color.SetColor(color);
+        }
+
+        /// <summary>
+        /// Each component must be in 0 to 255, or Color.FromArgb throws. The colour is fully
+        /// opaque.
+        /// </summary>
+        public void setCellFontColorRGB(int iCol, int iLine, int red, int green, int blue)
+        {
+            this.sheet.Cells[iLine + 1, iCol + 1].Style.Font.Color.SetColor(Color.FromArgb(red, green, blue));
         }
 
         public void setCellFontName(int iCol, int iLine, string fontName)
